Static actions bound through the Binding2 wrappers only accept a number when its boxed type matches the parameter exactly. A method taking a long throws InvalidCastException when the binding passes an int, although the same call written directly in C# compiles and works. Make the one- to four-parameter static actions accept any number that C# would widen implicitly between its numeric types, including for nullable numeric parameters. Narrowing, enum, char, string and null arguments must behave exactly as they do today, and arguments that already match must not become noticeably slower.

Each wrapper with parameters binds a typed Action to the static method and returns a lambda over plain objects. That lambda casts each argument straight to its type parameter, as in func((TParam)param). For a reference type that is an ordinary downcast. For a value type it is an unboxing, and unboxing does no numeric conversion: the box has to hold the type being asked for.

That is the cause of the gap. In C# source, an int passed to a long parameter is widened by the compiler, because both types are known there. Here the argument has already become an object, so the compiler emits only an unbox and the widening never happens. The comment in the four-parameter helper states the consequence outright: a boxed int for a long parameter throws InvalidCastException. For a binding layer this is awkward, since the type of the supplied value and the type of the method's parameter are chosen in different places.

Take a static method with one long parameter and a boxed int 5. Today func((TParam)param) tries to unbox an Int32 as an Int64 and throws before the method is entered. With the new conversion, the value is not a long, its type code is Int32 and the target code is Int64, so the pair counts as widening. Convert.ChangeType produces a boxed long 5, which unboxes cleanly, and the method receives 5.

Now take a method with an int parameter and a boxed float 1.5. Today it throws InvalidCastException, and it should keep doing so, because that conversion loses information and C# demands an explicit cast for it. In the new code Single is not among the accepted sources for Int32, so control reaches the same plain cast as before and the same exception comes out. Rounding silently would be worse than failing.

I considered passing everything through Convert.ChangeType without a table. It is shorter, but far too generous: it would parse strings into numbers, round floats into ints and turn booleans into 0 or 1. Calls that fail loudly today would then succeed with surprising values. An explicit table of which source may widen to which target keeps the rule identical to the one a C# programmer already knows for numbers.

I also considered converting earlier, on the object array, before the lambda runs. The lambda is the better place, because there the parameter type is a real type argument and the result can be returned as that type without another box on the matching path. The delegate factory builds these wrappers from the MethodInfo alone, so nothing about construction needs to change either.

The order of checks matters for cost. The first test is whether the value already is a TParam, and if so it is cast and returned. That is one extra type check compared with today and no allocation. The type code lookup and the extra box from Convert.ChangeType happen only for values that fail that test, which apart from null and integers unboxed into enums are mostly calls that throw at present. The target's type code depends only on TParam, so it sits in a static field of a generic class and is worked out once per parameter type.

Null needs care. A null is never a TParam under the is operator, so it falls past the first check, and the widening branch has to skip it explicitly because it asks the value for its type. It then reaches the plain cast. A string parameter receives null as now, a nullable parameter receives an empty value as now, and an int parameter still fails with NullReferenceException.

Nullable parameters deserve the same widening, since a long? parameter rejects a boxed int today just as a long does. Type.GetTypeCode reports Object for a nullable type, so the target has to be reduced to its underlying type first. Convert.ChangeType also has to be given that underlying type, because it cannot convert to a nullable. The boxed long it returns unboxes into long? without trouble. The source side needs no such step, since a boxed nullable is simply a box of its underlying value.

Enums are the trap in this approach. Type.GetTypeCode reports an enum as its underlying integer type, so without a guard a boxed enum would start widening to long, which C# does not do implicitly. The other direction is subtler: the runtime already lets a boxed int unbox into an enum backed by int, and that must survive. Giving enums the empty type code on both sides sends them all to the plain cast, so what works today works and what throws today throws.

Two limits follow from copying the C# rules. Integers widen to float, double and decimal even where precision is lost, so an int of 123456789 arrives at a float parameter as 123456792, exactly as in a direct call. Char is the one deliberate omission: C# widens it to several numeric types, but a character from a binding is text, and Convert refuses char to float anyway. It stays rejected, and the comment on the table says so.

Several comments have to move with the behaviour. The opening description says each argument is cast back to its parameter type, and the four-parameter helper says value types need boxed values of exactly that type; both become incomplete or false. The short class summaries are also where somebody binding a method would look, so they should state the rule. All four helpers have to switch together, since a value accepted by the two-parameter wrapper and refused by the three-parameter one would be baffling.

Conversion stays separate for each argument and still runs from left to right before the typed delegate is called. If the second argument of a two-parameter action cannot be converted, the method is not entered, just as now. Wrappers for instance methods or for functions with results probably share the strict cast; whether they should follow still has to be checked, and I keep this to static actions.

Tests should pin the table rather than a single example. Each accepted source and target pair deserves one call that checks the received value, and a few refused pairs, such as long to int, int to uint and double to float, should still throw InvalidCastException. Beyond that I want cases for a boxed int into long?, null into int and into long?, a boxed int into an int-backed enum, a boxed enum into long, and a char into int. One mixed call per arity, for example a string and an int sent to a method taking string and float, would catch a helper wired to the wrong type argument.

@@ -3,11 +3,14 @@
  * arguments, so each call runs a bound delegate instead of reflective invocation. For one to four
  * parameters, the constructor finds the private generic helper by name, closes it over the
  * method's own parameter types with MakeGenericMethod, and invokes it once through reflection. The
- * helper binds a typed Action and returns a lambda that casts each object argument back to its
- * parameter type. Invoke ignores the target, passes the arguments through the inherited
- * GetParameters, calls the stored delegate and returns null.
+ * helper binds a typed Action and returns a lambda that turns each object argument back into its
+ * parameter type. An argument that already has that type is only cast. A number of a smaller
+ * numeric type is widened first, by the same rules C# uses for implicit numeric conversions.
+ * Invoke ignores the target, passes the arguments through the inherited GetParameters, calls the
+ * stored delegate and returns null.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Assets.Views.Base.Common.Binding2.Core
@@ -61,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Static action with one parameter.
+	/// Static action with one parameter. A numeric argument may have a smaller type than the
+	/// parameter and is widened as in a direct C# call.
 	/// </summary>
 	public class StaticActionWithOneParam : DelegateBase
 	{
@@ -127,16 +131,17 @@
 		static Action<object> MagicMethodHelper<TParam>(MethodInfo method)
 		{
 			var func = (Action<TParam>)Delegate.CreateDelegate(typeof(Action<TParam>), method);
-			// The cast unboxes or downcasts the argument. For a method taking int, a boxed int
-			// passes, while a boxed float or null throws at call time.
-			Action<object> result = (param) => func((TParam)param);
+			// The argument is unboxed, downcast or widened. For a method taking int, a boxed int
+			// or short passes, while a boxed float or null throws at call time.
+			Action<object> result = (param) => func(StaticActionArgument<TParam>.Cast(param));
 			return result;
 		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Static action with two params.
+	/// Static action with two params. Numeric arguments may have a smaller type than their
+	/// parameter and are widened as in a direct C# call.
 	/// </summary>
 	public class StaticActionWithTwoParams : DelegateBase
 	{
@@ -197,16 +202,19 @@
 		static Action<object, object> MagicMethodHelper<TParam1, TParam2>(MethodInfo method)
 		{
 			var func = (Action<TParam1, TParam2>)Delegate.CreateDelegate(typeof(Action<TParam1, TParam2>), method);
-			// Each argument is cast separately to its own parameter type before the typed delegate
-			// runs.
-			Action<object, object> result = (param1, param2) => func((TParam1)param1, (TParam2)param2);
+			// Each argument is converted separately to its own parameter type before the typed
+			// delegate runs.
+			Action<object, object> result = (param1, param2) => func(
+				StaticActionArgument<TParam1>.Cast(param1),
+				StaticActionArgument<TParam2>.Cast(param2));
 			return result;
 		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Three params static action.
+	/// Three params static action. Numeric arguments may have a smaller type than their
+	/// parameter and are widened as in a direct C# call.
 	/// </summary>
 	public class StaticActionWithThreeParams : DelegateBase
 	{
@@ -270,14 +278,18 @@
 		static Action<object, object, object> MagicMethodHelper<TParam1, TParam2, TParam3>(MethodInfo method)
 		{
 			var func = (Action<TParam1, TParam2, TParam3>)Delegate.CreateDelegate(typeof(Action<TParam1, TParam2, TParam3>), method);
-			Action<object, object, object> result = (param1, param2, param3) => func((TParam1)param1, (TParam2)param2, (TParam3)param3);
+			Action<object, object, object> result = (param1, param2, param3) => func(
+				StaticActionArgument<TParam1>.Cast(param1),
+				StaticActionArgument<TParam2>.Cast(param2),
+				StaticActionArgument<TParam3>.Cast(param3));
 			return result;
 		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Four parameters static action.
+	/// Four parameters static action. Numeric arguments may have a smaller type than their
+	/// parameter and are widened as in a direct C# call.
 	/// </summary>
 	public class StaticActionWithFourParams : DelegateBase
 	{
@@ -346,11 +358,159 @@
 		static Action<object, object, object, object> MagicMethodHelper<TParam1, TParam2, TParam3, TParam4>(MethodInfo method)
 		{
 			var func = (Action<TParam1, TParam2, TParam3, TParam4>)Delegate.CreateDelegate(typeof(Action<TParam1, TParam2, TParam3, TParam4>), method);
-			// Value-type parameters need boxed values of exactly that type. A boxed int for a long
-			// parameter throws InvalidCastException.
-			Action<object, object, object, object> result = (param1, param2, param3, param4) => func((TParam1)param1, (TParam2)param2, (TParam3)param3, (TParam4)param4);
+			// A boxed int for a long parameter is widened. A boxed long for an int parameter
+			// throws InvalidCastException.
+			Action<object, object, object, object> result = (param1, param2, param3, param4) => func(
+				StaticActionArgument<TParam1>.Cast(param1),
+				StaticActionArgument<TParam2>.Cast(param2),
+				StaticActionArgument<TParam3>.Cast(param3),
+				StaticActionArgument<TParam4>.Cast(param4));
 			return result;
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Turns a plain object argument into the parameter type of a static action.
+	/// </summary>
+	internal static class StaticActionArgument<TParam>
+	{
+		#region Variable
+		/// <summary>
+		/// The parameter type itself, or the underlying type when the parameter is nullable.
+		/// Convert.ChangeType cannot convert to a nullable type.
+		/// </summary>
+		private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(TParam)) ?? typeof(TParam);
+
+		/// <summary>
+		/// Worked out once per parameter type. Must stay below TargetType, because static fields
+		/// are initialized in the order they are written.
+		/// </summary>
+		private static readonly TypeCode TargetCode = StaticActionWidening.GetCode(TargetType);
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Casts the value, widening it first when it is a number of a smaller type. Everything
+		/// else gets the plain cast, with the exceptions that cast throws.
+		/// </summary>
+		public static TParam Cast(object value)
+		{
+			// The usual case: the type already fits and nothing is allocated.
+			if (value is TParam)
+			{
+				return (TParam)value;
+			}
+
+			if (value != null && StaticActionWidening.IsWidening(StaticActionWidening.GetCode(value.GetType()), TargetCode))
+			{
+				return (TParam)Convert.ChangeType(value, TargetType, CultureInfo.InvariantCulture);
+			}
+
+			// Null ends up here, which is fine for reference and nullable types and throws for
+			// other value types. A boxed integer for an enum parameter ends up here too, and the
+			// runtime accepts it when it has the enum's underlying type.
+			return (TParam)value;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// The implicit numeric conversions of C#, as a table of type codes. Char is left out on
+	/// purpose: a character coming from a binding is text, not a number.
+	/// </summary>
+	internal static class StaticActionWidening
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Type.GetTypeCode reports an enum as its underlying integer type. Enums do not widen
+		/// implicitly, so they get the empty code, which matches nothing in the table.
+		/// </summary>
+		public static TypeCode GetCode(Type type)
+		{
+			if (type.IsEnum)
+			{
+				return TypeCode.Empty;
+			}
+
+			return Type.GetTypeCode(type);
+		}
+
+		/// <summary>
+		/// True if C# converts source to target implicitly. False for equal types, which need no
+		/// conversion, and for every pair that could overflow or drop a fraction.
+		/// </summary>
+		public static bool IsWidening(TypeCode source, TypeCode target)
+		{
+			switch (target)
+			{
+				case TypeCode.Int16:
+					return source == TypeCode.SByte
+						|| source == TypeCode.Byte;
+
+				case TypeCode.UInt16:
+					return source == TypeCode.Byte;
+
+				case TypeCode.Int32:
+					return source == TypeCode.SByte
+						|| source == TypeCode.Byte
+						|| source == TypeCode.Int16
+						|| source == TypeCode.UInt16;
+
+				case TypeCode.UInt32:
+					return source == TypeCode.Byte
+						|| source == TypeCode.UInt16;
+
+				case TypeCode.Int64:
+					return source == TypeCode.SByte
+						|| source == TypeCode.Byte
+						|| source == TypeCode.Int16
+						|| source == TypeCode.UInt16
+						|| source == TypeCode.Int32
+						|| source == TypeCode.UInt32;
+
+				case TypeCode.UInt64:
+					return source == TypeCode.Byte
+						|| source == TypeCode.UInt16
+						|| source == TypeCode.UInt32;
+
+				// Large integers may lose precision in a float or double, as they do in C#.
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return IsInteger(source);
+
+				case TypeCode.Double:
+					return IsInteger(source)
+						|| source == TypeCode.Single;
+
+				default:
+					return false;
+			}
+		}
+		#endregion
+
+		#region Private/Protected Methods
+
+		private static bool IsInteger(TypeCode code)
+		{
+			switch (code)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+		#endregion
+	}
 }
